Anyone who runs statistics 140001 to 140004 by passing only the parameter object has no say in the isolation level of the transaction they run in. A caller who wants a report to read without waiting on file work in progress, or to read from a snapshot, has to open a connection, begin the transaction, and handle the commit personally. Let callers state the isolation level for each of these four statistics and still leave the connection, transaction and commit to us. Calls that name no level must behave exactly as they do now.

Each of the four statistics has a convenience form that takes just the parameter object. It builds a connection from the current connection string, opens it, calls conn.BeginTransaction() with no arguments, passes both to the matching three-argument Run, and goes on to commit only if rr.IsSuccess holds. The argumentless BeginTransaction is where the choice disappears: the level is whatever the provider and the session default to, normally read committed, and nothing in the signature lets the caller say otherwise.

That matters for this group of methods because they are reports. At read committed with ordinary locking, a statistic can wait on rows that another transaction has changed and not yet committed, and its own shared locks can briefly hold up writers. Some callers would accept dirty figures for a quick overview, while others would rather have a snapshot. Both can get there today only through the three-argument Run, which means writing the open, begin and commit sequence again at the call site, and that sequence is exactly what the short form exists to spare them.

I add a second form per statistic that takes the parameter object and an IsolationLevel. It carries the existing body, with v_isolation given to BeginTransaction. The single-argument form shrinks to a call to it with IsolationLevel.Unspecified. I prefer this to an optional argument on the existing method, because that would change the compiled signature and break assemblies built against the current one. I also prefer it to a property on CFile, since a level set for one report would then silently apply to the next one run on the same object.

Unspecified is the right value for the old path because the argumentless BeginTransaction amounts to the same request: start a transaction and name no level. Writing ReadCommitted there would look more explicit, but it would be a decision of mine placed over whatever the session has in force, and the existing calls should not notice anything.

Take Run(p), where p is a CPara_stat140002. Now it reaches conn.BeginTransaction() and then Run(p, conn, trans). Afterwards it reaches conn.BeginTransaction(IsolationLevel.Unspecified) and the same three-argument call, so the outcome is the same. Run(p, IsolationLevel.ReadUncommitted) does not compile at present, as no two-argument form accepts it. With the new form it begins a read uncommitted transaction, runs the statistic in it and commits if the result reports success.

Some levels can fail. One that the provider rejects, such as Chaos, throws from BeginTransaction and leaves the method as an exception, just as a failure to begin the transaction does today. Snapshot needs to be allowed in the database; where it is not, the error probably appears only when the procedure touches data, and then comes back as an unsuccessful result. I add no checks of my own, because the server knows better than this class which levels it supports.

One side effect deserves a warning. SQL Server keeps the isolation level on the session after the transaction ends, and with connection pooling a later user of the same physical connection may inherit it. Callers who begin their own transactions at a chosen level already live with this, but the new form makes it easier to run into, so the comment on the 140001 overload says so. Whether any of the procedures sets a level of its own, which would override the request, still has to be checked.

The comment at the top of the file describes the single-argument Run as the one that opens the connection and transaction, so it needs new wording, as do the summaries for 140001 and 140004. Statistic 140005 has a single-argument Run as well, but it lies outside this request and stays as it is. A test should keep an uncommitted change open on a row that the statistic reads, then confirm that a read uncommitted run finishes without waiting. It should also confirm, for all four types, that the short form and the form given Unspecified return equal results.

@@ -3,8 +3,9 @@
  * stat parameter types 140001 to 140004, all against SQL Server through CEnvironment's current
  * connection string. Each Query overload hands the parameter object its own Query method, either
  * with a connection this class creates and disposes or with one the caller supplies. Each
- * single-argument Run opens a connection, starts a transaction, hands both to the matching
- * three-argument Run and commits only when the result reports success. The three-argument Run maps
+ * single-argument Run leaves the isolation level unspecified; the Run that takes an isolation level
+ * opens a connection, starts a transaction at that level, hands both to the matching three-argument
+ * Run and commits only when the result reports success. The three-argument Run maps
  * the parameter object to a SqlParameter array through its ParaDescription, calls a stored
  * procedure, turns any exception into a failed CRunReturn and rolls the transaction back on
  * failure.
@@ -295,16 +296,24 @@
 		}
 
 		/// <summary>
-		/// Runs the 140001 statistic in a transaction this method owns: commit happens here on
-		/// success, while rollback on failure is done inside the three-argument overload.
+		/// Runs the 140001 statistic without naming an isolation level, so the default applies.
 		/// </summary>
 		public CRunReturn Run(CPara_stat140001 v_para)
+		{
+			return Run(v_para, IsolationLevel.Unspecified);
+		}
+		/// <summary>
+		/// Runs the 140001 statistic at the given isolation level in a transaction this method
+		/// owns: commit happens here on success, while rollback on failure is done inside the
+		/// three-argument overload. The level can stay on the pooled connection afterwards.
+		/// </summary>
+		public CRunReturn Run(CPara_stat140001 v_para, IsolationLevel v_isolation)
 		{
 			using(SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				// The connection must be open before BeginTransaction can be called on it.
 				conn.Open();
-				SqlTransaction trans = conn.BeginTransaction();
+				SqlTransaction trans = conn.BeginTransaction(v_isolation);
 				CRunReturn rr = Run(v_para, conn, trans);
 				// No commit on failure; the inner Run has already rolled back, and if it threw
 				// instead, disposing the connection at the end of the using ends the still-open
@@ -462,10 +471,17 @@
 		/// </summary>
 		public CRunReturn Run(CPara_stat140002 v_para)
 		{
+			return Run(v_para, IsolationLevel.Unspecified);
+		}
+		/// <summary>
+		/// Runs the 140002 statistic in its own transaction at the given isolation level.
+		/// </summary>
+		public CRunReturn Run(CPara_stat140002 v_para, IsolationLevel v_isolation)
+		{
 			using(SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				conn.Open();
-				SqlTransaction trans = conn.BeginTransaction();
+				SqlTransaction trans = conn.BeginTransaction(v_isolation);
 				CRunReturn rr = Run(v_para, conn, trans);
 				if(rr.IsSuccess)
 				{
@@ -610,10 +626,17 @@
 		/// </summary>
 		public CRunReturn Run(CPara_stat140003 v_para)
 		{
+			return Run(v_para, IsolationLevel.Unspecified);
+		}
+		/// <summary>
+		/// Runs the 140003 statistic in its own transaction at the given isolation level.
+		/// </summary>
+		public CRunReturn Run(CPara_stat140003 v_para, IsolationLevel v_isolation)
+		{
 			using(SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				conn.Open();
-				SqlTransaction trans = conn.BeginTransaction();
+				SqlTransaction trans = conn.BeginTransaction(v_isolation);
 				CRunReturn rr = Run(v_para, conn, trans);
 				if(rr.IsSuccess)
 				{
@@ -745,15 +768,22 @@
 			return rr;
 		}
 		/// <summary>
-		/// Single-argument Run for 140004; it hands the work to the three-argument Run for
-		/// CPara_stat140004 and commits only when that reports success.
+		/// Single-argument Run for 140004; it names no isolation level, so the default applies.
 		/// </summary>
 		public CRunReturn Run(CPara_stat140004 v_para)
 		{
+			return Run(v_para, IsolationLevel.Unspecified);
+		}
+		/// <summary>
+		/// Starts a transaction at the given isolation level, hands the work to the three-argument
+		/// Run for CPara_stat140004 and commits only when that reports success.
+		/// </summary>
+		public CRunReturn Run(CPara_stat140004 v_para, IsolationLevel v_isolation)
+		{
 			using(SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				conn.Open();
-				SqlTransaction trans = conn.BeginTransaction();
+				SqlTransaction trans = conn.BeginTransaction(v_isolation);
 				// Any exception from the inner Run is not caught here; it passes to the caller
 				// after the using block disposes the connection.
 				CRunReturn rr = Run(v_para, conn, trans);
